When an existing production order is edited, its number can be changed to one another order already holds, and the form goes straight to saving. Such a change should be refused with a clear tip, and changed numbers in full-width characters should be stored half-width, so each number identifies one order.

In edit mode orderNoBox.Tag holds the number the order was loaded under, and orderNoBox.Text may hold a different one. Both go to SaveSczzDanToDB, so an order can be renumbered. Nothing directly before that call asks whether the new number is free. If ZZ001 is loaded and the user types ZZ002, which belongs to another order, the form hands ZZ002 and ZZ001 to the save without a word. Whether the save routine objects by itself still has to be checked, but even then the user deserves a tip that names the number and puts focus back on the box.

I put the question to tb_55 just before the save, counting rows with i99=0 that carry the new number but not the loaded one. Comparing Text with Tag in C# and then counting plain matches would be the obvious alternative, but it can go wrong when only letter case changes: a database that ignores case would find the order's own row for zz001 against ZZ001 and block a harmless correction. Letting the query exclude the loaded number applies the same comparison rules to both conditions.

Full-width input needs care as well. New orders probably already have their numbers turned into half-width, so a renumbered one should follow the same spelling. I convert only when Text differs from Tag, so an older order stored in full-width is not silently renumbered because someone corrects its quantity. The conversion comes before the query, so the number checked is the number saved.

With the new lines, ZZ001 changed to ZZ002 stops with the tip when ZZ002 is taken and saves when it is free. ZZ００２ becomes ZZ002 first and gets the same answer. An unchanged ZZ001 matches no row in the query and saves as it does now. A test should pin down the taken, free and unchanged cases, plus the full-width one. The comment on renumbering also has to say that the target must be unused.

@@ -189,7 +189,7 @@
                 {
                     // In edit mode Tag holds the number the order was loaded under. Both that
                     // number and the possibly changed Text go to the save, so the stored order can
-                    // be renumbered.
+                    // be renumbered, but only to a number that no other order holds.
                     if (string.IsNullOrEmpty(orderNoBox.Tag.ToString()))
                     {
                         MessageBox.Show("单据号码TAG信息不能为空,请将信息填写完整!", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -199,6 +199,23 @@
                     {
                         MessageBox.Show(string.Format("系统里都没有号码为[{0}]的生产组装单，不能进行修改哦！", orderNoBox.Text),
                            "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    // A changed number is turned into half-width, as for a new order. An unchanged
+                    // one stays exactly as it was loaded.
+                    if (orderNoBox.Text != orderNoBox.Tag.ToString() && BomListBuilder.IsQuanJiao(orderNoBox.Text))
+                    {
+                        orderNoBox.Text = BomListBuilder.ToBanJiao(orderNoBox.Text);
+                    }
+
+                    // The order's own row is left out of the count, so only another order holding
+                    // this number blocks the save.
+                    if (AppCore.Sub.Exist(string.Format("select count(s01) from tb_55 where i99=0 and s01='{0}' and s01<>'{1}'", orderNoBox.Text.Replace("'", "''"), orderNoBox.Tag.ToString().Replace("'", "''"))))
+                    {
+                        MessageBox.Show(string.Format("系统中已经有一张号码为[{0}]的生产组装单了，不能把当前单据改成这个单号，请重输入一个新的单号！", orderNoBox.Text),
+                            "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        orderNoBox.Focus();
                         return;
                     }
 
